A service-order header records when equipment came in, when it was promised, when the technician concluded it and when it went back to the client. The record itself says nothing about what those dates mean together. Every screen or report that needs to know whether an order is still open, whether it is late, or how long it has been in the shop has to work that out itself, and those copies can disagree. The header should answer these three questions on its own, without adding database columns, and should allow a chosen reference date so the answers can be tested.

Servicos_Cab is a plain entity. It has five nullable dates: DataEntrada, PrevisaoEntrega, DataConclusao, DevolvidoCliente and Agora. It also has a nullable Excluido flag. The class has only auto-properties, so any status derived from those dates has to be rebuilt wherever it is needed. The three things people ask about a service order are whether it is closed, whether it is overdue, and how many days it has spent in service. Each depends on how nulls and times of day are treated, and that is where separate copies tend to drift apart.

I want these answers to live on the entity, and the database schema must not change. The file already uses fully qualified attributes from System.ComponentModel.DataAnnotations.Schema for DatabaseGenerated. So the new read-only properties get System.ComponentModel.DataAnnotations.Schema.NotMapped in the same written-out style, and no import is needed. EF would probably skip getter-only properties anyway. Stating it explicitly keeps the mapping obvious and protects the table layout. Methods are never mapped, so they need no attribute.

The first member is Encerrado. It is true when DataConclusao or DevolvidoCliente has a value. An order handed back without a conclusion date is still closed from the client's point of view, so either date is enough.

Overdue needs a reference point. A property that reads DateTime.Now is handy for binding but cannot be tested. So the logic goes into EstaAtrasado(DateTime referencia), and Atrasado is a thin NotMapped wrapper that passes DateTime.Now. EstaAtrasado returns false in three cases: the order is flagged Excluido == true, it is Encerrado, or PrevisaoEntrega is null. A deleted or finished order should not show up as late, and an order with no forecast cannot be late. Otherwise it compares PrevisaoEntrega.Value.Date < referencia.Date. I compare days rather than instants on purpose. A forecast is usually entered as a day, stored at midnight, and a straight DateTime comparison would mark the order late from the first minute of the promised day. With the day comparison the promised day still counts as on time, and the order becomes overdue the following day.

DiasEmServico(DateTime referencia) returns Nullable<int>. It is null when DataEntrada is missing, because there is no start to count from. The end point is DataConclusao, then DevolvidoCliente, then the reference date. The time in service ends when the technician concludes the work. Only if that is missing does the return date close it, and an open order is counted up to the reference. Both ends are reduced to .Date before subtracting, so the count is in whole calendar days and not truncated 24-hour periods. I do not clamp negative results. If the stored dates are inconsistent, a negative count exposes that, whereas a zero would hide it.

Here is an example. DataEntrada is 2024-03-01 09:00, PrevisaoEntrega is 2024-03-05 00:00, and the other dates are null. Today the record offers nothing beyond those raw values. After the change, EstaAtrasado(2024-03-05 16:00) is false because the days are equal, EstaAtrasado(2024-03-07 14:00) is true, and DiasEmServico(2024-03-07 14:00) is 6. If DataConclusao is then set to 2024-03-04 18:00, Encerrado becomes true, EstaAtrasado is false for any reference, and DiasEmServico returns 3 whatever reference is passed.

Nothing else in the class changes. The existing properties, keys and length limits stay as they are, and the three smaller classes are untouched, so current code that reads or writes these entities behaves as before. Since the derived members read the dates, the documentation should say how those dates are interpreted. I am extending the file header and the class summary to mention the derived, unstored state. I am also putting short summaries on PrevisaoEntrega and DataConclusao that state the overdue rule and the precedence of the conclusion date.

I considered adding a stored status or reusing CodigoStatus. I am not doing that. CodigoStatus points to a status table defined elsewhere, probably edited by users, and tying date logic to particular codes would be guesswork. A stored flag would also go stale as the clock moves on. Deriving from the dates keeps a single source of truth.

Tests should fix the promised-day boundary: the same day is on time and the next day is late. They should check that Excluido true, a conclusion date or a return date each suppress overdue, and that a null forecast is never late. For day counting they should check a null entry date, the precedence of DataConclusao over DevolvidoCliente, and the fallback to the reference. They should also cover times of day on both ends, for example entry at 23:00 and reference the next morning at 01:00, which gives 1.

@@ -3,6 +3,8 @@
  * forecast, conclusion and return dates, plus a header-to-parameter link and two simple name lists
  * for equipment and parameters. Every attribute is written with its full namespace, since the file
  * imports only System.
+ * The header also derives, without storing them, whether an order is closed or overdue and how many
+ * days it has spent in service.
  */
 namespace Entidades
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// TelefoneCliente is capped at 11 characters; every date and CodigoMarca, CodigoStatus and
-    /// CodVendasCab may be null.
+    /// CodVendasCab may be null. Encerrado, Atrasado, EstaAtrasado and DiasEmServico are computed
+    /// from the dates and are not mapped to columns.
     /// </summary>
     public class Servicos_Cab
     {
@@ -26,6 +29,9 @@
         public int CodigoEquipamento { get; set; }
         public Nullable<int> CodigoMarca { get; set; }
         public int CodPessoaTecnico { get; set; }
+        /// <summary>
+        /// Promised delivery day; an open order counts as overdue from the following day onwards.
+        /// </summary>
         public Nullable<System.DateTime> PrevisaoEntrega { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string EntregarEqptoPara { get; set; }
@@ -33,6 +39,10 @@
         public string DefeitoReclamado { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string ConclusaoTecnica { get; set; }
+        /// <summary>
+        /// Either DataConclusao or DevolvidoCliente closes the order; DataConclusao takes precedence
+        /// when counting days in service.
+        /// </summary>
         public Nullable<System.DateTime> DataConclusao { get; set; }
         public Nullable<System.DateTime> DevolvidoCliente { get; set; }
         public int CodigoUsuario { get; set; }
@@ -40,6 +50,33 @@
         public Nullable<System.DateTime> Agora { get; set; }
         public Nullable<int> CodigoStatus { get; set; }
         public Nullable<int> CodVendasCab { get; set; }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool Encerrado
+        {
+            get { return DataConclusao.HasValue || DevolvidoCliente.HasValue; }
+        }
+
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool Atrasado
+        {
+            get { return EstaAtrasado(DateTime.Now); }
+        }
+
+        public bool EstaAtrasado(DateTime referencia)
+        {
+            if (Excluido == true || Encerrado || !PrevisaoEntrega.HasValue)
+                return false;
+            return PrevisaoEntrega.Value.Date < referencia.Date;
+        }
+
+        public Nullable<int> DiasEmServico(DateTime referencia)
+        {
+            if (!DataEntrada.HasValue)
+                return null;
+            DateTime fim = DataConclusao ?? DevolvidoCliente ?? referencia;
+            return (fim.Date - DataEntrada.Value.Date).Days;
+        }
     }
 
     public class Servicos_Cab_Param
